The context can only answer questions about one id at a time. For a dynamic action there is no way to find out which ids a user was granted, or whether the action is granted for any id at all, without already knowing the ids to ask about. The same holds for dynamic text actions: the value per id can only be read one id at a time. I want the context to list the ids an action is granted for, to say whether any id is granted, and to give every id's text value at once. Wildcards must stay distinguishable from explicit ids.

Today every public question the context answers is pointed. `Can(action, access, id)` looks for a wildcard on the lineage and otherwise for the exact key built by `Key`, which is the node path, or the path plus "/id". `AccessValue(DynamicTextAction, id)` likewise needs an id up front. The context knows all the ids. They sit in the keys of `Grants` and `Values` after `Apply` has run. But nothing turns them back into ids. A menu that should show "Orders" only when some order is readable, or a page that should fetch only the granted orders, has to guess ids and probe them one by one.

The cause is simply that the keys are write-only. `Key(ActionTreeNode, id)` composes "ExampleActions.Sales.Orders/7", and nothing decomposes it. So the core of the feature is an inverse of that private `Key`. It takes the action's own node and a stored key, and returns the id when the key belongs to that node, or null otherwise. I call it `IdOf`. It checks for the prefix `node.Path + "/"` with an ordinal comparison and returns the rest of the string. The trailing slash in the prefix matters. Without it, "ExampleActions.Sales.OrdersArchive/7" would look like a key of Orders. Paths are built from type and field names, which cannot contain '/', so the first slash always separates the path from the id. An id that itself holds a slash, such as "a/b", comes back whole.

On top of that inverse I add three public answers. `GrantedIds(action, access)` lists the ids whose grant contains the access, in ordinal order. Each appears once because dictionary keys are unique. `CanAny(action, access)` is true when a wildcard on the lineage holds the access, when the id-less key holds it, or when any id key of the node holds it. `AccessValues(DynamicTextAction)` returns a dictionary from id to exactly what the private `AccessValue` returns for that id. Its ids are those with a stored value plus those with a Maximum grant, because the latter report the maximum even without a stored value.

I also expose `HasWildCard(action, access)`. A wildcard grants every id, and an enumeration cannot express "every id". If `GrantedIds` tried to fold wildcards in, it would either have to invent ids or return something ambiguous. Keeping the two apart lets a caller check `HasWildCard` first and fall back to the explicit list. The wildcard test that `Can` does inline, `lineage.Any(x => x.WildCardAccess.Contains(access))`, moves into a small private static `LineageHasWildCard`. `Can`, `HasWildCard` and `CanAny` then share one definition. I give it a different name from the public method so the overloads do not read as one thing with two meanings.

The obvious alternative is an index. `Apply` and `Grant` could fill a per-node set of ids while the JSON is parsed, and the listing methods would read that set. I reject it because `Grants` and `Values` are not private to this class. `AccessTreeGenerator.ToggleAccess` writes `context.Grants[key]` directly, and `SetAccessValue` writes `context.Values[key]`. An index built in `Init` would silently go stale the moment the dashboard toggles an access. Scanning the keys each time is linear in the number of stored keys. That is small for trees that come from claims, and it is always current. I note this next to the two dictionaries so nobody adds the index later.

One subtle point from that same generator code: `ToggleAccess` fetches `GetValueOrDefault(key, new())` and writes the list back. So a key can exist with an empty or partial list. Every new method therefore filters on `x.Value.Contains(access)` rather than on the mere presence of a key. A toggled-off id does not show up as granted.

Unknown actions need a defined answer. `Can` already returns false for an action with no lineage, because of `lineages.TryGetValue`. I follow that: `HasWildCard` and `CanAny` give false, `GrantedIds` gives an empty list, and `AccessValues` gives an empty dictionary. This differs from `AccessValue(DynamicTextAction, id)`, which reaches `Key(action, id)` and its `lineages[action]` indexer for an unknown action. I think an enumeration should not throw for "nothing here".

An example makes the behaviour concrete. Suppose the tree for Orders is the object {"7": ["Maximum"], "12": ["Maximum"]} under ExampleActions.Sales. `Apply` walks into the action node and calls `Grant` for the keys "ExampleActions.Sales.Orders/7" and "ExampleActions.Sales.Orders/12". Today `Can(orders, Access.Maximum)` is false, since there is no wildcard and no id-less key. `Can(orders, Access.Maximum, "7")` is true, but only if the caller already knows "7". With the new lines, `CanAny(orders, Access.Maximum)` is true and `GrantedIds(orders, Access.Maximum)` returns ["12", "7"]. The order is ordinal, so "12" comes before "7". I choose ordinal order deliberately, because ids are opaque strings here. A caller who wants numeric order can sort with `Compare`, though that is internal, or do it themselves.

For text, take a dynamic text action Discount with minimum "0" and maximum "100", and the object {"7": "20", "9": "50", "12": ["Maximum"]}. `Apply` stores "20" and "50" in `Values` under the "/7" and "/9" keys, and grants Maximum under "/12". `AccessValues(discount)` collects the ids 7 and 9 from `Values` and 12 from the Maximum grant. It asks the existing private `AccessValue` for each and returns 7 → "20", 9 → "50" and 12 → "100". Because it reuses that method, the merging rules stay identical: highest value wins across JSONs, and Maximum on the action or the id overrides whatever is stored. If a Sales wildcard held Maximum, every listed id would map to "100". Unlisted ids are still answered by `AccessValue` or by checking `Can(action, Access.Maximum)`, and the summary says so.

`Values` can hold null, since `Store` accepts `item?.GetValue<string>()`. `AccessValue` can therefore return null for such an id, and `AccessValues` carries that through unchanged rather than hiding it. I use `Distinct` on the collected ids because an id can have both a stored value and a Maximum grant.

Nothing existing changes behaviour. `Can` computes the same expression through the helper. `Key`, `Compare`, `Init` and the internal dictionaries keep their names and semantics. The dashboard's calls to `AccessValue` and the generator's use of `Key`, `Grants`, `Values` and `Compare` still compile and return what they return now. The subclasses that call `Init` are untouched. I update the class summary and the comment on the private `Key` to mention the reverse direction, so the comments stay true.

A test should pin down the ordinal ordering and the prefix collision between Orders and OrdersArchive. It should show that a wildcard yields `HasWildCard` true while `GrantedIds` stays empty. It should show that the id-less grant makes `CanAny` true without adding an id, that an id toggled off through `AccessTreeGenerator.ToggleAccess` disappears from `GrantedIds`, and that two JSONs granting the same id list it once. For text, a case with a stored value plus a Maximum grant on the same id should report the maximum, and an unknown action should give empty results instead of throwing.

@@ -6,12 +6,15 @@
 
 /// <summary>
 /// Reflects action classes into a tree, then applies access-tree JSONs. Grants from several JSONs
-/// are merged and a text value keeps the highest.
+/// are merged and a text value keeps the highest. Besides checking one id, it can list the ids an
+/// action is granted for, read back from the stored keys.
 /// </summary>
 public class TypeAuthContext
 {
     public List<ActionTreeNode> ActionTreeNodes { get; private set; } = new();
 
+    // Keyed by node path, with "/id" for an id. The listing methods read ids back from these keys
+    // instead of keeping an index, because other code edits both dictionaries directly.
     internal Dictionary<string, List<Access>> Grants { get; private set; } = new();
     internal Dictionary<string, string> Values { get; private set; } = new();
     private Dictionary<Actions.Action, List<ActionTreeNode>> lineages = new();
@@ -49,10 +52,52 @@
         // A wildcard on any node of the lineage grants every id. Otherwise the exact key must
         // match, so a grant for id "7" does not come from the id-less grant.
         return lineages.TryGetValue(action, out var lineage)
-            && (lineage.Any(x => x.WildCardAccess.Contains(access))
+            && (LineageHasWildCard(lineage, access)
                 || Grants.TryGetValue(Key(lineage[^1], id), out var granted) && granted.Contains(access));
     }
 
+    /// <summary>
+    /// True when a wildcard on any node of the action's lineage holds the access, so every id is
+    /// granted. Unknown actions give false.
+    /// </summary>
+    public bool HasWildCard(Actions.Action action, Access access)
+    {
+        return lineages.TryGetValue(action, out var lineage) && LineageHasWildCard(lineage, access);
+    }
+
+    /// <summary>
+    /// True when the access is held for at least one id: through a wildcard, the id-less grant or
+    /// a grant on any single id. Unknown actions give false.
+    /// </summary>
+    public bool CanAny(Actions.Action action, Access access)
+    {
+        if (!lineages.TryGetValue(action, out var lineage))
+            return false;
+
+        var node = lineage[^1];
+        return LineageHasWildCard(lineage, access)
+            || Grants.Any(x => x.Value.Contains(access) && (x.Key == node.Path || IdOf(node, x.Key) is not null));
+    }
+
+    /// <summary>
+    /// Lists the ids with an explicit grant of the access on the action, once each and in ordinal
+    /// order. A wildcard grants every id and adds none here, so check it with HasWildCard. The
+    /// id-less grant is not an id. Unknown actions give an empty list.
+    /// </summary>
+    public List<string> GrantedIds(Actions.Action action, Access access)
+    {
+        if (!lineages.TryGetValue(action, out var lineage))
+            return new();
+
+        var node = lineage[^1];
+        return Grants
+            .Where(x => x.Value.Contains(access))
+            .Select(x => IdOf(node, x.Key))
+            .OfType<string>()
+            .OrderBy(x => x, StringComparer.Ordinal)
+            .ToList();
+    }
+
     public string AccessValue(TextAction action)
     {
         return AccessValue(action, null, action.MinimumAccess, action.MaximumAccess);
@@ -61,6 +106,25 @@
     public string AccessValue(DynamicTextAction action, string id)
     {
         return AccessValue(action, id, action.MinimumAccess, action.MaximumAccess);
+    }
+
+    /// <summary>
+    /// Gives, for every id with a stored value or a Maximum grant on the action, what AccessValue
+    /// returns for that id. Any other id gets the minimum, unless Maximum is held on the action or
+    /// by a wildcard above it. Unknown actions give an empty dictionary.
+    /// </summary>
+    public Dictionary<string, string> AccessValues(DynamicTextAction action)
+    {
+        var result = new Dictionary<string, string>();
+        if (!lineages.TryGetValue(action, out var lineage))
+            return result;
+
+        var node = lineage[^1];
+        var keys = Values.Keys.Concat(Grants.Where(x => x.Value.Contains(Access.Maximum)).Select(x => x.Key));
+        foreach (var id in keys.Select(x => IdOf(node, x)).OfType<string>().Distinct())
+            result[id] = AccessValue(action, id, action.MinimumAccess, action.MaximumAccess);
+
+        return result;
     }
 
     internal string Key(Actions.Action action, string? id)
@@ -86,8 +150,18 @@
 
     private static string Key(ActionTreeNode node, string? id)
     {
-        // For example "ExampleActions.Sales.Orders" or "ExampleActions.Sales.Orders/7".
+        // For example "ExampleActions.Sales.Orders" or "ExampleActions.Sales.Orders/7". IdOf reads
+        // the id back out of such a key.
         return id is null ? node.Path : $"{node.Path}/{id}";
+    }
+
+    private static string? IdOf(ActionTreeNode node, string key)
+    {
+        // "ExampleActions.Sales.Orders/7" gives "7" for the Orders node. The id-less key and keys of
+        // other nodes give null, including "ExampleActions.Sales.OrdersArchive/7". An id may itself
+        // hold '/', as everything after the first one belongs to it.
+        var prefix = $"{node.Path}/";
+        return key.StartsWith(prefix, StringComparison.Ordinal) ? key[prefix.Length..] : null;
     }
 
     /// <summary>
@@ -160,4 +234,9 @@
         // ArgumentException.
         return accesses.Select(x => Enum.Parse<Access>(x!.GetValue<string>()));
     }
+
+    private static bool LineageHasWildCard(List<ActionTreeNode> lineage, Access access)
+    {
+        return lineage.Any(x => x.WildCardAccess.Contains(access));
+    }
 }
